The simulated OBD transmission always waits 100 ms before answering a request and then sleeps a fixed second between readings. Anyone using it for tests or UI demos has to wait about 1.1 s for each reading. A slow link, or a quick scripted run, cannot be simulated at all. Both waits should be adjustable from outside the class. Existing users must keep today's timing unless they change it, and a change made while readings are flowing should apply from the next reading. Negative values should be rejected.

The mock has two hard-coded waits. Inside `GetResponse`, under `_lock`, it calls `_threadAdapter.Sleep(100)` before it builds the reply string. At the end of every successful pass of `TransmissionLoop` it calls `_threadAdapter.Sleep(1000)`. The comments repeat these numbers: the header speaks of a 100 ms sleep and of sleeping one second, `StopDataTransmission` speaks of a pass of up to about 1.1 s, and the loop comment speaks of one reading per 1.1 s. A test that waits for three `RecievedDataChanged` events therefore waits at least about 2.3 s. Each `ImmediateRequest` or `ImmediateRequestFast` costs 100 ms. Nothing a caller can set changes this.

The need is simple. A mock exists to replace a device whose timing you cannot control, and the one thing this mock fixes without asking is its timing. A maintainer who wants fast unit runs, or who wants to see how the UI behaves on a sluggish adapter, has to edit the class today.

I am adding two public integer properties, `ResponseDelayMs` and `ReadingIntervalMs`. Their defaults come from two public constants, `DefaultResponseDelayMs = 100` and `DefaultReadingIntervalMs = 1000`. They are backed by `volatile int` fields, matching how the file already shares `_isDataTransmissionRunning` and `_dataTransmissionThreadRunCondition` with the loop thread. The two sleeps then read those fields instead of literals. The defaults equal the current literals, so any existing user who never touches the properties gets the same 100 ms and 1000 ms sleeps as before.

I considered constructor parameters first, because timing feels like construction-time configuration. The constructor takes an `IInstanceFactory` and an `IDispatcherAdapter`, though, and this class is probably built by a factory or container that passes exactly those two arguments. A new required parameter would break that. Optional parameters would also work, but properties can be changed between runs and even during a run, which is useful for simulating a link that degrades partway through.

Another option the code suggests is to reuse the `timeout` argument that `GetResponse` already receives and ignores. `ImmediateRequest` passes `timeoutMs` through, and the loop passes 2500 and 1500. Sleeping for the timeout would make replies in loop passes take 1.5 s or 2.5 s instead of 0.1 s. It would also misread a timeout, which is an upper bound on waiting, as a fixed duration. Replies would become slower for every caller, which is the opposite of what is wanted, so I leave that argument unused.

The setters throw `ArgumentOutOfRangeException` for negative values. The thread adapter probably forwards to `Thread.Sleep`, where -1 means wait forever and other negatives throw. A throw inside `GetResponse` is caught and turned into a `Disconnect`, and the loop then raises `ObdTransmissionLost` and ends. A mistyped negative value would therefore look like a dropped vehicle connection, far away from the line that caused it. Rejecting the value at the setter keeps the error where it was made, and the old value stays in place. This only concerns the new properties; no existing call path can throw anything new.

Zero is allowed for both properties. A zero response delay makes immediate requests return as soon as the lock is free. A zero reading interval makes the loop run passes back to back. Each pass still raises `RecievedDataChanged` through `Task.Run` and also `RequestQueueFinished`, so a zero interval floods handlers. That is a legitimate choice for a stress test, and I see no reason to forbid it. `Sleep(0)` probably just yields on the adapter, which I still have to check against its implementation.

Because the fields are volatile and are read at the point of each sleep, a value set while the loop is running applies from the next reply or the next inter-pass sleep. A sleep already in progress finishes with the old length. The property documentation says exactly this so nobody expects an ongoing one-second wait to be cut short.

`StopDataTransmission` polls every 50 ms until the loop clears `_isDataTransmissionRunning`. How long it waits depends on how long a pass takes, which is now `ResponseDelayMs` plus `ReadingIntervalMs` in the worst case. The comment there stated 1.1 s as a fixed fact, so I rewrite it to name both properties and keep 1.1 s as the value with defaults. The same applies to the lock comment in `GetResponse`, which said concurrent callers wait up to 100 ms each, and to the loop comment about one reading per 1.1 s. The file header is reworded to mention the configurable sleeps and their defaults.

Two examples with values. With the defaults, a loop pass calls `Sleep(100)` inside `GetResponse` and then `Sleep(1000)`, giving roughly one `LastReading` per 1.1 s, exactly as now. If `ResponseDelayMs` is 0 and `ReadingIntervalMs` is 50, a pass calls `Sleep(0)` and then `Sleep(50)`, so three readings arrive after about 100 ms. `StopDataTransmission` returns after at most about 50 ms of loop time plus its own 50 ms poll. An `ImmediateRequestFast` with the loop stopped returns the same fixed reply string, for example the gasoline fuel-type answer, with no 100 ms wait.

Nothing else in the reply path changes. The reply strings, the `Correct` and `Disconnect` statuses, the order of queued high-priority requests, the refusal of immediate requests while the loop runs, and the event order all stay as they are. No interface member is renamed or removed. The new properties are not part of `IOBDTransmission`, so a caller has to hold the concrete `SAMockTransmission` to set them. For a mock that is probably how tests already create it.

A test should pin down several things. The defaults read back as 100 and 1000. Setting -1 on either property throws `ArgumentOutOfRangeException` and leaves the previous value readable. With a fake `IThreadAdapter` that records sleep arguments, an immediate request records `ResponseDelayMs`, and one loop pass records `ResponseDelayMs` followed by `ReadingIntervalMs`. Changing `ReadingIntervalMs` between two passes shows the new value on the second recorded inter-pass sleep.

@@ -1,9 +1,10 @@
 /*
  * Simulates an OBD transmission without contacting any device. Every request is answered after a
- * 100 ms sleep with a fixed reply string chosen by the request's OBD type. StartDataTransmission
- * hands TransmissionLoop to a thread adapter. Each pass of the loop answers either the oldest
- * request queued by AddHighPriorityRequest or the default current-frame request, stores the result
- * in LastReading, raises events and sleeps one second. Two volatile flags link the loop to
+ * configurable sleep (ResponseDelayMs, 100 ms by default) with a fixed reply string chosen by the
+ * request's OBD type. StartDataTransmission hands TransmissionLoop to a thread adapter. Each pass
+ * of the loop answers either the oldest request queued by AddHighPriorityRequest or the default
+ * current-frame request, stores the result in LastReading, raises events and sleeps for
+ * ReadingIntervalMs (one second by default). Two volatile flags link the loop to
  * StopDataTransmission: the run condition asks the loop to end, and the running flag reports that
  * it has. ImmediateRequest and ImmediateRequestFast use the same reply path but refuse while the
  * loop is running.
@@ -65,6 +66,21 @@
 
         private int noDataCount;
 
+        /// <summary>
+        /// Default for ResponseDelayMs, the sleep taken while building each reply.
+        /// </summary>
+        public const int DefaultResponseDelayMs = 100;
+
+        /// <summary>
+        /// Default for ReadingIntervalMs, the sleep between two passes of the loop.
+        /// </summary>
+        public const int DefaultReadingIntervalMs = 1000;
+
+        // Volatile so that a value set from another thread is seen by the loop on its next pass.
+        private volatile int _responseDelayMs = DefaultResponseDelayMs;
+
+        private volatile int _readingIntervalMs = DefaultReadingIntervalMs;
+
         public SAMockTransmission(IInstanceFactory instanceFactory,
                                   IDispatcherAdapter dispatcherAdapter)
         {
@@ -94,9 +110,9 @@
 
         public async Task StopDataTransmission()
         {
-            // The loop may be inside a pass of up to about 1.1 s (a 100 ms reply plus a 1000 ms
-            // sleep), so the method polls every 50 ms until the loop reports it has left. Only
-            // then is the thread stopped.
+            // The loop may be inside a pass of up to ResponseDelayMs plus ReadingIntervalMs (about
+            // 1.1 s with the defaults), so the method polls every 50 ms until the loop reports it
+            // has left. Only then is the thread stopped.
             _dataTransmissionThreadRunCondition = false;
 
             while (_isDataTransmissionRunning) await Task.Delay(50);
@@ -194,6 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds every reply takes to build, in loop passes and immediate requests alike.
+        /// Must not be negative. A change made while the loop runs applies from the next reply.
+        /// </summary>
+        public int ResponseDelayMs
+        {
+            get { return _responseDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Response delay must not be negative.");
+
+                _responseDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the loop sleeps after each successful pass. Must not be negative. A change
+        /// made while the loop runs applies from the next pass.
+        /// </summary>
+        public int ReadingIntervalMs
+        {
+            get { return _readingIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Reading interval must not be negative.");
+
+                _readingIntervalMs = value;
+            }
+        }
+
         private OBDResponse GetResponse(BluetoothRequest request
                                         , int lifetime
                                         , int timeout
@@ -225,8 +275,8 @@
                         "";
 
                     // The sleep runs inside the lock, so concurrent callers wait their turn for up
-                    // to 100 ms each.
-                    _threadAdapter.Sleep(100);
+                    // to ResponseDelayMs each.
+                    _threadAdapter.Sleep(_responseDelayMs);
 
                     // Each reply is the request's ExpectedAnswer, a space, then a payload ending
                     // in '>'. The types are distinct, so at most one branch applies.
@@ -371,9 +421,9 @@
                     NotifyRequestQueueFinished();
 
                     
-                    // Together with the 100 ms reply sleep, this gives about one reading per 1.1
-                    // s.
-                    _threadAdapter.Sleep(1000);
+                    // Together with the reply sleep, this gives about one reading per
+                    // ResponseDelayMs + ReadingIntervalMs, 1.1 s with the defaults.
+                    _threadAdapter.Sleep(_readingIntervalMs);
 
                 }
                 catch (Exception ex)
